Requisite lists built by CreateFromType can contain the same key more than once. When two public constants share a value, for example a current name and an obsolete alias, that key is repeated in AllRequisites and in every marker list both constants belong to. The same happens in AllRequisites when an extension constant repeats a key of the main type. Code that walks these lists then handles one requisite twice. Each list should hold a given key once, at its first position, without losing any marker set on either constant. Lists without repeated keys must stay exactly as they are.

CreateFromType turns constants into lists of keys, and the lists are about values, not about the fields the values came from. The present loop reads the value of each field and calls Add on AllRequisites unconditionally, then calls Add again on the list of each marker it recognises. Nothing asks whether the key is already there. The comment beside the switch even states it: two fields with the same value each add a copy. That is an accurate account of the code, but a poor property for a list of requisite names.

Shared values are an ordinary situation in a constants class. The same comment mentions Obsolete attributes falling through, which is just what an old alias kept for compatibility would carry. Such an alias normally holds the same string as its replacement, and it probably holds the same markers too. As soon as one exists, the key is doubled in every list that both fields feed.

The extension pass has the same weakness in a second form. It appends each extension value to both ExtensionsRequisites and AllRequisites, again without a check. If the extension type repeats a key that the main type already declares, AllRequisites ends up with two copies, even though each type is free of repeats on its own. This matters in practice because CertificatesBaseRequisites passes CertificateExtensions as the second type and publishes the resulting lists as plain string sequences, so whoever enumerates them gets no hint that an entry may come round again.

Take a concrete case: a field with value "CN" marked Subject, followed by an obsolete alias, also "CN" and also marked Subject. Under the present lines AllRequisites becomes "CN", "CN" and SubjectRequisites becomes "CN", "CN". A caller who builds a dictionary keyed by requisite would get an exception on the second entry, and one who renders or compares fields would do so twice. With the new lines both lists hold a single "CN".

The second case crosses the two types. Suppose the main type has "KeyUsage" marked Required, and the extension type has a constant with the same text. Today AllRequisites gets "KeyUsage" in the main pass and again in the extension pass, while RequiredRequisites and ExtensionsRequisites each get it once. Afterwards AllRequisites has it once, at the place the main pass gave it, and the other two lists are unchanged. The key is genuinely both a required requisite and an extension, so it has to remain in ExtensionsRequisites.

The obvious shortcut would be to drop repeated fields up front, by skipping a field whose value is already in AllRequisites. I reject that because it throws away the second field's attributes. If the first "CN" field carries only Subject and the second carries only Comparable, skipping the second would leave ComparableRequisites without a key it has today. The check therefore has to be made separately for each list, at the moment of adding, so that the markers of fields sharing a value are combined.

Another option is to make the collections sets. AllRequisites and the other lists are exposed as List<string>, though, and changing that type could break code that relies on it. A set also makes no promise about enumeration order, while a list with a check before adding keeps the order in which values first arrive. Filtering afterwards with Distinct would give the right contents, but the get-only lists would then have to be rebuilt or refilled, which is more machinery than the problem deserves.

So I put the check in one small private helper, AddOnce, and route every addition in CreateFromType through it: AllRequisites in the main loop, the four marker cases, and the two additions in the extension pass. Leaving one of them on plain Add would keep a path by which a repeat could come back. Contains scans the list, so the work grows with the square of the number of constants in the worst case, but these are constants written by hand in a class, and each build is a single pass over them.

Contains on a list of strings uses ordinary string equality, which is case-sensitive and takes no account of culture. Keys that differ only in letter case therefore stay separate entries. That is what I want: folding case would merge constants that are distinct today, and nothing in this code suggests that they mean the same thing.

For a type with no shared values nothing changes, since every check finds the value absent and the addition happens in the same place and order as before. The only visible difference is a shorter list where a key used to be repeated, so positions after the dropped copy move up. The comments have to follow: the one in the loop would become false, and the descriptions of the method and of the extension pass should say how repeats are treated.

A test should use small constants types of its own. It should pin down that two fields with one value and the same marker give a single entry in AllRequisites and in that marker's list, and that two fields with one value and different markers put the key in both marker lists. It should also cover an extension value that repeats a main one, expecting one entry in AllRequisites and one in ExtensionsRequisites. A last case with only distinct values should confirm that all of them are still present. I would not assert a fixed order between fields of one type, because reflection does not guarantee one.

@@ -1,8 +1,9 @@
 /*
  * Builds categorized lists of requisite keys by reflecting over a constants class. The constructor
- * creates the lists empty. CreateFromType adds each public const string on the first type to
- * AllRequisites and to the list for each marker attribute it carries. If a second type is given,
- * it then appends that type's constants to ExtensionsRequisites and AllRequisites.
+ * creates the lists empty. CreateFromType adds the value of each public const string on the first
+ * type to AllRequisites and to the list for each marker attribute it carries. If a second type is
+ * given, it then appends that type's values to ExtensionsRequisites and AllRequisites. Within any
+ * one list a value appears only once, at the position where it was first added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public List<string> ExtensionsRequisites { get; }
 
+        // The lists describe requisite keys, not fields. Constants that share a value, such as a
+        // current name and its obsolete alias, give one entry per list, and that key gets the
+        // markers of all of them. The same holds for a value found on both types: it is listed
+        // once in AllRequisites and is still reported in ExtensionsRequisites.
         public static CertificatesRequisitesNames CreateFromType(Type type, Type typeForExtensions = null)
         {
             // Type.GetFields() with no flags returns only public fields, and the filters keep
@@ -52,25 +57,26 @@
             {
                 var attributes = field.GetCustomAttributes();
                 var value = field.GetValue(null).ToString();
-                res.AllRequisites.Add(value);
+                AddOnce(res.AllRequisites, value);
                 foreach (var attribute in attributes)
                 {
                     // Each attribute is matched on its own, so a field marked both Required and
                     // Comparable goes into both lists, while Obsolete and other attributes fall
-                    // through. Two fields with the same value each add a copy.
+                    // through. Repeats are checked per list and the field itself is never skipped,
+                    // so a second field with the same value can still add its own markers.
                     switch (attribute)
                     {
                         case SubjectAttribute _:
-                            res.SubjectRequisites.Add(value);
+                            AddOnce(res.SubjectRequisites, value);
                             break;
                         case IssuerAttribute _:
-                            res.IssuersRequisites.Add(value);
+                            AddOnce(res.IssuersRequisites, value);
                             break;
                         case ComparableAttribute _:
-                            res.ComparableRequisites.Add(value);
+                            AddOnce(res.ComparableRequisites, value);
                             break;
                         case RequiredAttribute _:
-                            res.RequiredRequisites.Add(value);
+                            AddOnce(res.RequiredRequisites, value);
                             break;
                     }
                 }
@@ -79,7 +85,8 @@
             if (typeForExtensions != null)
             {
                 // GetFields on the outer type does not return nested-class fields, hence this
-                // separate pass. It ignores attributes and appends after the main fields.
+                // separate pass. It ignores attributes and appends after the main fields. A value
+                // that the main fields already gave keeps its earlier place in AllRequisites.
                 var extensionFields = typeForExtensions.GetFields()
                                                        .Where(field => field.FieldType == typeof(string))
                                                        .Where(field => field.IsPublic)
@@ -88,12 +95,22 @@
                 foreach (var field in extensionFields)
                 {
                     var value = field.GetValue(null).ToString();
-                    res.ExtensionsRequisites.Add(value);
-                    res.AllRequisites.Add(value);
+                    AddOnce(res.ExtensionsRequisites, value);
+                    AddOnce(res.AllRequisites, value);
                 }
             }
 
             return res;
         }
+
+        // Keeps the order of first appearance. The comparison is case-sensitive, so keys that
+        // differ only in letter case remain separate entries.
+        private static void AddOnce(List<string> requisites, string value)
+        {
+            if (!requisites.Contains(value))
+            {
+                requisites.Add(value);
+            }
+        }
     }
 }
